A maintenance record stores an initial and a final reading, but nothing in the model says how far the unit ran between them. Every caller has to subtract the two nullable values itself and deal with the missing ones. The model also accepts readings stored in the wrong order without any sign of it. The record should give the span between the readings directly, with nothing when either reading is missing. It should say when the final reading is lower than the initial one. Closing a maintenance with a final reading below the initial one should be refused rather than stored.

Today the class is a plain holder. The readings `lectura_inicial` and `lectura_final` are `int?` fields behind auto-style properties with trivial setters. `Equals` compares them with lifted equality, and `GetHashCode` folds them in through `EqualityComparer<int?>.Default`. No member relates the two readings to each other. The doc comment on the nine-argument constructor already admits the weakness: swapping `lectura_inicial` and `lectura_final` compiles without complaint. Nothing downstream can detect the swap either.

The span between the readings is the quantity the record exists to measure. Its value is simple, but the null handling is not. If each caller writes `Lectura_final - Lectura_inicial`, it gets lifted arithmetic, and a null silently becomes a null result. Those callers will probably each decide differently whether that means "zero", "unknown" or "error". I want that rule decided once, on the model.

I plan three members. `Recorrido` is a read-only `int?` that returns the final reading minus the initial one when both have values, and null otherwise. `LecturasInvertidas` is a `bool` that is true only when both readings exist and the final is strictly lower than the initial. `RegistrarLecturaFinal(int lectura)` stores the final reading, but throws `ArgumentOutOfRangeException` when an initial reading exists and the new value is below it. The exception type comes from `System`, which the file already imports, so nothing new is needed.

I leave the existing setters alone. `Lectura_final` keeps its plain assignment, and the nine-argument constructor keeps accepting whatever it is given. Rows loaded from storage may already hold inverted readings. A data layer that populates the object through the setters or the constructor must keep working and must not start throwing on historical data. That is why detection is a passive property, and enforcement lives only in the new method meant for closing a maintenance going forward. Putting the check in the setter would look tidier, but it would change behaviour for every existing caller and would probably break loading.

`Recorrido` stays negative for inverted readings instead of being clamped to zero or made absolute. Clamping would hide exactly the problem `LecturasInvertidas` is meant to surface. An absolute value would report a plausible-looking distance for bad data. A caller that wants only sane spans can check the flag first. A reading equal to the initial gives zero and is not inverted. The comparison is strictly `<`, so a maintenance with no movement is valid.

A few example values. With `Lectura_inicial` 1200 and `Lectura_final` 1350, `Recorrido` is 150 and `LecturasInvertidas` is false. Swap them to 1350 and 1200, as the constructor comment warns can happen, and `Recorrido` is -150 while `LecturasInvertidas` is true. Today the same object offers neither figure. With `Lectura_inicial` 1350, calling `RegistrarLecturaFinal(1200)` throws and leaves `Lectura_final` as it was, while `RegistrarLecturaFinal(1400)` stores 1400 and `Recorrido` becomes 50. With `Lectura_inicial` null, `RegistrarLecturaFinal(500)` has nothing to compare against and stores 500. `Recorrido` then stays null, because one side is still missing.

One edge is arithmetic range. The subtraction runs in the default unchecked context, so readings near `int.MinValue` and `int.MaxValue` would wrap instead of throwing. Odometer-style readings in a maintenance record do not come near those bounds, and widening the result to `long?` would make the property awkward next to the `int?` readings it derives from. I keep `int?` and accept that.

Equality and hashing need no change. Both derived members are pure functions of `lectura_inicial` and `lectura_final`, which `Equals` and `GetHashCode` already include. Two equal records therefore always agree on `Recorrido` and `LecturasInvertidas`. I add a sentence to the comment inside `Equals` saying so, so nobody later adds them to the comparison. The class summary also gains a line about the derived span. The constructor comment keeps its warning about swapped arguments and points to `LecturasInvertidas` as the way to notice such a swap afterwards. The warning itself stays true, because the constructor still accepts any order.

A test should pin down the following. `Recorrido` is null when either reading is null and when both are. It equals the signed difference when both are present, negative included. `LecturasInvertidas` is false for equal readings and for any missing reading. `RegistrarLecturaFinal` throws for a value one below the initial, accepts a value equal to it, and accepts anything when there is no initial reading. A failed call must leave the previous `Lectura_final` untouched. That holds because the assignment comes after the check.

Nothing existing is renamed or removed, and every current constructor and property keeps its signature and behaviour. Callers that compile today still compile and get the same results. Only code that chooses the new members sees anything different.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maintenance record whose readings, status and related ids are nullable, while the unit id,
-    /// event type and both dates are always present.
+    /// event type and both dates are always present. The span between the two readings is
+    /// derived from them and is only available when both readings are present.
     /// </summary>
     public class MJ_MantenimientoPrestadoras
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Nine positional parameters of similar types. Swapping lectura_inicial and lectura_final,
-        /// or two of the ids, compiles without complaint.
+        /// or two of the ids, compiles without complaint. Swapped readings can be noticed afterwards
+        /// through LecturasInvertidas.
         /// </summary>
         public MJ_MantenimientoPrestadoras(int idum, DateTime fechamantenimiento, int tpo_evento, int? lectura_inicial, int? lectura_final, DateTime fecharegistro, int? idestatus, int? idprestadora, int? idvalidador)
         {
@@ -45,6 +47,20 @@
             Idvalidador = idvalidador;
         }
 
+        /// <summary>
+        /// Closes the maintenance by storing the final reading. The reading must not be lower than
+        /// the initial reading when one is present; otherwise nothing is stored and an exception
+        /// is thrown.
+        /// </summary>
+        public void RegistrarLecturaFinal(int lectura)
+        {
+            if (lectura_inicial.HasValue && lectura < lectura_inicial.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lectura), lectura, "La lectura final no puede ser menor que la lectura inicial.");
+            }
+            lectura_final = lectura;
+        }
+
         public int Idum { get => idum; set => idum = value; }
         public DateTime Fechamantenimiento { get => fechamantenimiento; set => fechamantenimiento = value; }
         public int Tpo_evento { get => tpo_evento; set => tpo_evento = value; }
@@ -55,11 +71,37 @@
         public int? Idprestadora { get => idprestadora; set => idprestadora = value; }
         public int? Idvalidador { get => idvalidador; set => idvalidador = value; }
 
+        /// <summary>
+        /// Span between the readings: Lectura_final minus Lectura_inicial. Null when either reading
+        /// is missing, negative when the readings are inverted.
+        /// </summary>
+        public int? Recorrido
+        {
+            get
+            {
+                if (!lectura_inicial.HasValue || !lectura_final.HasValue)
+                {
+                    return null;
+                }
+                return lectura_final.Value - lectura_inicial.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when both readings are present and the final one is lower than the initial one,
+        /// which usually means they were stored in the wrong order.
+        /// </summary>
+        public bool LecturasInvertidas
+        {
+            get { return lectura_inicial.HasValue && lectura_final.HasValue && lectura_final.Value < lectura_inicial.Value; }
+        }
+
         public override bool Equals(object obj)
         {
             MJ_MantenimientoPrestadoras other = obj as MJ_MantenimientoPrestadoras;
             // Nullable readings follow lifted equality: both null is equal, and null against any
-            // value is not.
+            // value is not. Recorrido and LecturasInvertidas are derived from the readings, so they
+            // need no comparison of their own.
             return other != null &&
                    idum == other.idum &&
                    fechamantenimiento == other.fechamantenimiento &&
